Caber's conversation pose is harder to extend than it should be. The choice between kneeling and folding his arms is a coin flip whose result is tested twice, once for the cast and once for the log wording. Adding a third pose would mean touching the random bound and both conditionals, and keeping them in step by hand. The entry check is also a ladder of early returns that hides the simple question of whether Caber should pose now. Each pose and its wording should live in one place, and the entry decision should read as one condition. Behaviour must stay exactly the same.

Today `PoseRoutine` draws `UnityEngine.Random.Range(0, 2) == 0` into a bool named `kneels`. It then uses that bool twice: `kneels ? Kneel : Relaxed` picks the cast, and `kneels ? "kneels" : "folds his arms"` picks the log wording. The pose and its description are really one piece of data, but they sit in two separate ternaries. The bound of 2 in the `Range` call is a third place that silently encodes "there are two poses". Adding a pose, or swapping which one is logged, means editing all three and hoping they still agree.

I want each pose to be a single entry that carries both its cast type and its wording. The routine should pick an entry by index and read both halves from it. I will add a small private struct with a readonly `Cast` and `Description`, plus a static array of two entries. `Range(0, Poses.Length)` then replaces the literal 2, so the bound follows the table instead of being counted by hand.

I also considered parallel arrays or a `Dictionary` keyed by cast type. Parallel arrays bring back the same keep-in-step problem on a smaller scale. A dictionary doesn't help either, because the lookup starts from a random index, not from a cast. Value tuples would be shorter, but I would rather not depend on tuple support in the mod's target framework when a three-member struct costs almost nothing.

Order in the table matters if I want behaviour to be identical. Under the present lines, a draw of 0 means `kneels` is true, so the pose is `Kneel` (value 55) and the log reads "[CaberPose] kneels for the conversation." A draw of 1 gives `Relaxed` (value 42) and "[CaberPose] folds his arms for the conversation." If I put the `Kneel` entry first and the `Relaxed` entry second, index 0 and index 1 produce exactly those same casts and messages. The chance of each stays one half, because the integer overload still excludes its upper bound. The comment above the draw currently says the result is 0 or 1. I will reword it to say the index always falls inside the table and each entry is equally likely, since that is now the claim that matters.

The routine later passes `pose` to `Clear`, and the local no longer exists, so that call becomes `Clear(caber, choice.Cast)`. The iterator keeps `choice` alive across the yields just as it kept `pose`, so `NpcPoseRelease.Release` still receives the same cast that `Play` forced. `Play` and `Clear` keep their signatures. `Play`'s failure message still prints the cast type itself, not the description, so that text does not change.

The second awkwardness is the entry check in `NoticeConversationOpened`. There are four `if` blocks, each ending in a bare `return`: a null check, the UID comparison against the literal "ChampionsOfElatt_CandleKnight", the `_posing` flag, and `NpcTurnToSpeaker.ScriptedSceneOwns`. Together they answer one yes-or-no question. I will fold them into a private predicate that returns a single `&&` chain. The public method then reads as "if Caber shouldn't pose, stop; otherwise set the flag and run the routine". Short-circuit evaluation keeps the original order exactly. A null `npc` never reaches `npc.UID`, a non-Caber NPC never touches `_posing`, and `ScriptedSceneOwns` is only asked when the first three checks pass. So a scripted-scene lookup that might have side effects or cost runs no more often than before.

The UID literal moves into a private constant so the predicate doesn't bury a magic string in the middle of a boolean expression. The comparison flips from `npc.UID != (UID)"..."` to `npc.UID == (UID)CaberUid`. Since the existing code already uses `!=` on `UID`, C# requires `==` to be defined alongside it, so this compiles. It means the same thing, and the cast from a const string matches the cast from the literal. I will keep the comment about only this UID being posed, now attached to the chain.

Nothing visible to other code changes. `Relaxed`, `Kneel`, `ExitDelaySeconds` and `NoticeConversationOpened` keep their names, values and visibility. The dialogue audio hook calls `NoticeConversationOpened(quest.Owner, __instance)`, and the left priest NPC and the sacrifice scene read `CaberConversationPose.Kneel` as a constant, so all of those still compile and get what they get now. The new struct, table, constant and predicate are all private.

There are a few edge cases to keep in mind. Static initialisation of the table refers to `Kneel` and `Relaxed`, which are compile-time constants, so there is no ordering hazard in the class's static constructor. The `_posing` flag is still set in `NoticeConversationOpened` after the predicate passes, and still cleared at the end of `PoseRoutine`. Its doc comment ("set before the routine starts and cleared only at its end") remains accurate. A second conversation opened while a pose is held still finds `_posing` true, so the predicate returns false and nothing starts.

A test should pin two things. First, drive `UnityEngine.Random` so `Range(0, 2)` yields 0, and assert the forced cast is `Kneel` with the "kneels" message; then make it yield 1 and assert `Relaxed` with "folds his arms". Second, check that `NoticeConversationOpened` starts no routine for a null NPC, for an NPC with a different UID, while `_posing` is set, or when a scripted scene owns Caber. It should start exactly one routine otherwise, and the scripted-scene query should not be consulted for non-Caber NPCs.

After this, adding a pose means adding one line to the table. The draw bound, the forced cast, the log wording and the release all follow from that single entry, and the entry conditions sit together where they can be read at a glance.

@@ -21,6 +21,19 @@
         public const Character.SpellCastType Relaxed = (Character.SpellCastType)42;
         public const Character.SpellCastType Kneel = (Character.SpellCastType)55;
 
+        /// <summary>UID of the only NPC this pose applies to.</summary>
+        private const string CaberUid = "ChampionsOfElatt_CandleKnight";
+
+        /// <summary>
+        /// The poses Caber may take, each with the words used to log it. Every entry has the same
+        /// chance of being picked.
+        /// </summary>
+        private static readonly PoseChoice[] Poses =
+        {
+            new PoseChoice(Kneel, "kneels"),
+            new PoseChoice(Relaxed, "folds his arms"),
+        };
+
         public const float ExitDelaySeconds = 0f;
 
         /// <summary>How long the pose gets to settle before the conversation is watched.</summary>
@@ -34,20 +47,7 @@
 
         public static void NoticeConversationOpened(Character npc, GraphOwner controller)
         {
-            if (npc == null)
-            {
-                return;
-            }
-            // Only the NPC with this UID is posed; any other character returns here.
-            if (npc.UID != (UID)"ChampionsOfElatt_CandleKnight")
-            {
-                return;
-            }
-            if (_posing)
-            {
-                return;
-            }
-            if (NpcTurnToSpeaker.ScriptedSceneOwns((string)npc.UID))
+            if (!ShouldPose(npc))
             {
                 return;
             }
@@ -56,14 +56,26 @@
             Champions_of_Elatt.Quests.QuestDirector.Run(PoseRoutine(npc, controller));
         }
 
+        /// <summary>
+        /// True when the NPC is Caber, no pose is already being held and no scripted scene has
+        /// claimed him. The checks run in that order and stop at the first that fails.
+        /// </summary>
+        private static bool ShouldPose(Character npc)
+        {
+            // Only the NPC with this UID is posed; any other character is turned away here.
+            return npc != null
+                && npc.UID == (UID)CaberUid
+                && !_posing
+                && !NpcTurnToSpeaker.ScriptedSceneOwns((string)npc.UID);
+        }
+
         private static IEnumerator PoseRoutine(Character caber, GraphOwner controller)
         {
-            // The integer overload of Range excludes its upper bound, so the result is 0 or 1 and
-            // each pose has an even chance.
-            bool kneels = UnityEngine.Random.Range(0, 2) == 0;
-            Character.SpellCastType pose = kneels ? Kneel : Relaxed;
-            Play(caber, pose);
-            Plugin.Log?.LogMessage("[CaberPose] " + (kneels ? "kneels" : "folds his arms") + " for the conversation.");
+            // The integer overload of Range excludes its upper bound, so the index always falls
+            // inside the table and each pose has an even chance.
+            PoseChoice choice = Poses[UnityEngine.Random.Range(0, Poses.Length)];
+            Play(caber, choice.Cast);
+            Plugin.Log?.LogMessage("[CaberPose] " + choice.Description + " for the conversation.");
 
             // The pause gives the forced cast time to take hold before the conversation state is
             // polled.
@@ -76,7 +88,7 @@
             // regardless so a later conversation can pose again.
             if (caber != null)
             {
-                Clear(caber, pose);
+                Clear(caber, choice.Cast);
             }
             _posing = false;
         }
@@ -101,5 +113,18 @@
                 Plugin.Log?.LogMessage("[CaberPose] '" + pose + "' would not play: " + exception.Message);
             }
         }
+
+        /// <summary>A pose Caber can hold, paired with the words used to log it.</summary>
+        private struct PoseChoice
+        {
+            public readonly Character.SpellCastType Cast;
+            public readonly string Description;
+
+            public PoseChoice(Character.SpellCastType cast, string description)
+            {
+                Cast = cast;
+                Description = description;
+            }
+        }
     }
 }
